The zombie level tests check each mechanic once, mostly right after a fresh scene, and leave several paths unchecked.

Nothing confirms that:
- finding the marker again brings the game back;
- a lost-type status hides a game that is already in view;
- attacks and difficulty pause while tracking is lost;
- scores from separate kills add up;
- the end screen shows a score that is not zero;
- a restart resets the score and health readouts, and the game-alive UI comes back;
- a single large hit turns on every damage effect it passes.

These are the paths players reach most often, so the suite should pin each one down.

The suite drives scene 1 through the `Play` helpers: `Scene`, `Do` with commands like "target found", "wait" and "press Shoot", `Aim`, and `Get` by name. Almost every test starts a fresh scene, runs one mechanic a single time, and stops. That shows each mechanic works once from a clean start. It misses the transitions players hit all the time: losing and regaining the marker, killing more than one zombie, dying with points on the board, and restarting. I want to cover those without loosening any existing check.

The tracking test ends right after "target lost" and never finds the marker again. If the found path only worked the first time, for example because something was disabled and never re-enabled, nothing would notice. I will extend that test with a second "target found". It then asserts the same things the first half does: `GameAlive`, the active canvas, the playing `AudioSource` on the image target, and the car's renderer, collider and light.

The status theory calls `OnTrackerUpdate` on a scene where the marker was never found. So UNKNOWN, UNDEFINED and NOT_FOUND are only ever shown to leave a hidden game hidden. A companion theory will start from "target found", push each of those three statuses, and assert that `GameAlive`, the canvas and the audio all turn off. Writing it as a second theory keeps the original data rows untouched. Reshaping the existing one would mean changing its parameters.

The spawning test already shows that zombies neither spawn nor walk while the marker is lost. It says nothing about attacks or about `m_Difficulty`. A new test waits 5 seconds of tracking, where `ZombieAttack` already pins health at 90, and records the difficulty. It then loses the marker for 10 seconds. Health must still be 90 and difficulty within 0.01 of the recorded value.

The test then finds the marker again and waits 5 more seconds. Counting tracked time only, that makes 10 seconds, and `ZombieAttack` shows health at 80 by then. So under the new test the sequence is 90, then 90 during the pause, then 80. If attacks ran while the marker was lost, the pause would already have cost 10 or more.

In `ZombieAttack` itself I only add the readouts "Health: 90" and "Health: 80" next to the `m_CarHealth` checks. Today the health text is checked only in `GameStateOverAndRestart`, after two attacks. `Shooting` likewise checks the score text but not `m_playerScore`, so I assert 10 there too.

For score accumulation, a new test kills the first zombie at 2 seconds, as `Shooting` does, and expects 10. It then waits 9 seconds. Going by the spawning test, a second zombie has appeared by then, though I do not assume exactly how many. I therefore take the count, check it is not zero, and after the kill expect one fewer. Before that shot I set `m_Difficulty` to 2.5. `RewardAndDamageTakeTheWholeDifficulty` establishes that the reward is 10 times the whole part of the difficulty, so the kill pays 20. The total becomes 30, in both `m_playerScore` and the "Score: 30" text.

Setting the difficulty just before the shot, instead of relying on how it grows over 11 seconds, keeps the expected reward independent of the growth rate. The only facts I have about that rate are 1 at restart and 2 after 10 seconds.

`ShotsWaitForTheCooldown` proves the early press does not remove the zombie. It does not prove the blocked press scored nothing. I add `m_playerScore` of 0 after the early press, and "Score: 10" once the zombie is gone. With the difficulty somewhere between 1 and 2 at under 5 seconds, that kill probably pays 10. In the reward test I likewise add the texts "Health: 70" and "Score: 30" beside the numeric checks.

`GameStateOverAndRestart` reaches game over with a score of 0, so "End score: 0" cannot tell a real end score from an untouched default. A new test kills one zombie for 10 points, then calls `Car.CarDamage(100)` from full health. After a second it expects the game-alive UI hidden, `GameAlive` false and "End score: 10". Ten further seconds must spawn nothing, since the game is over and the group stays empty.

That the game-alive flag is false after game over is probably so: the existing test asserts it becomes true again on restart. It still has to be checked against the player script when the test is first run. Pressing Restart must then bring the score back to 0 in both the field and the "Score: 0" text, and the readout back to "Health: 100".

The existing restart test checks `m_CarHealth`, the child count, the difficulty and `GameAlive`. It does not check that the "GameAliveUI" object comes back or that the readouts reset. I add those three assertions after its last difficulty check. In the car-effects test, `Player.Restart()` is called directly, so I also assert health is back at 100 there. That matches what pressing Restart does in the other test.

The effects test walks damage up in small steps, so every threshold is crossed one at a time. A bug that only compared against the previous state, switching on the next effect each hit, would still pass it. A new test applies 90 damage at once and expects health 10 with smoke, heavy smoke and fire all active. This matches the comment in the existing test: fire by 10.

In the spawning test I also assert, once two zombies exist, that every `Zombies` component under the group targets the car. Only the first is checked today. A zombie spawned after a tracking gap could plausibly lose its target reference.

I weighed pressing Shoot while the marker is lost. The canvas holding the button is inactive then, and what the harness does with a press on an inactive button is not something these tests establish. I leave that out. I also avoid asserting any difficulty value reached by time alone beyond what the existing tests already fix.

All new code uses only helpers and members the file already calls: `Scene`, `Do`, `Aim`, `Get`, `m_Difficulty`, `m_playerScore`, `m_CarHealth`, `CarDamage`, `Restart`, the effect objects and `OnTrackerUpdate`. It keeps the tab indentation and the short explanatory comments of the surrounding tests. No new imports are needed: `Text`, `TrackableBehaviour` and LINQ are already imported.

@@ -32,6 +32,12 @@
 		Assert.False(Player.GameAlive);
 		Assert.False(Get<AudioSource>("ImageTarget").isPlaying);
 		Assert.False(Car.GetComponent<Renderer>().enabled || Car.GetComponent<SphereCollider>().enabled || Get<Light>("Light").enabled);
+		// Finding the marker again brings everything back, not just the first time.
+		Do("target found");
+		Assert.True(Player.GameAlive);
+		Assert.True(Get("Canvas").activeSelf);
+		Assert.True(Get<AudioSource>("ImageTarget").isPlaying);
+		Assert.True(Car.GetComponent<Renderer>().enabled && Car.GetComponent<SphereCollider>().enabled && Get<Light>("Light").enabled);
 	}
 
 	[Theory]
@@ -49,6 +55,20 @@
 		Get<TrackableBehaviour>("ImageTarget").OnTrackerUpdate(status);
 		Assert.Equal(found, Player.GameAlive);
 		Assert.Equal(found, Get("Canvas").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(TrackableBehaviour.Status.UNKNOWN)]
+	[InlineData(TrackableBehaviour.Status.UNDEFINED)]
+	[InlineData(TrackableBehaviour.Status.NOT_FOUND)]
+	public void OtherStatusesHideAGameInView(TrackableBehaviour.Status status)
+	{
+		Scene(1, "target found", "wait 0.02");
+		// Any status other than the three found ones hides a game that is already showing.
+		Get<TrackableBehaviour>("ImageTarget").OnTrackerUpdate(status);
+		Assert.False(Player.GameAlive);
+		Assert.False(Get("Canvas").activeSelf);
+		Assert.False(Get<AudioSource>("ImageTarget").isPlaying);
 	}
 
 	[Fact]
@@ -70,6 +90,8 @@
 		// Once tracking returns, a second zombie appears within 9 seconds, and the spawner has
 		// moved off z 6 into the 4 to 20 range.
 		Assert.InRange(spawner.position.z, 4, 20);
+		// The zombie spawned after the gap heads for the car just like the first.
+		Assert.All(Group.GetComponentsInChildren<Zombies>(), z => Assert.Same(Car.gameObject, z.m_Target));
 	}
 
 	[Fact]
@@ -80,9 +102,26 @@
 		// The zombie has stopped at the car and dealt 10 damage in the first 5 seconds, then
 		// another 10 by 10 seconds.
 		Assert.Equal(90, Car.m_CarHealth);
+		Assert.Equal("Health: 90", Get<Text>("Health").text);
 		Do("wait 5");
 		Assert.Equal(80, Car.m_CarHealth);
+		Assert.Equal("Health: 80", Get<Text>("Health").text);
 		Assert.True(Car.m_Smoke.activeSelf);
+	}
+
+	[Fact]
+	public void AttacksAndDifficultyWaitWhileTheTargetIsLost()
+	{
+		Scene(1, "target found", "wait 5");
+		Assert.Equal(90, Car.m_CarHealth);
+		float difficulty = Player.m_Difficulty;
+		// Losing the marker freezes the fight: no attack lands and the difficulty holds still.
+		Do("target lost", "wait 10");
+		Assert.Equal(90, Car.m_CarHealth);
+		Assert.Equal(difficulty, Player.m_Difficulty, 0.01f);
+		// Back in view, 5 more seconds make 10 of tracking, and the second attack has landed.
+		Do("target found", "wait 5");
+		Assert.Equal(80, Car.m_CarHealth);
 	}
 
 	[Fact]
@@ -93,6 +132,7 @@
 		Do("press Shoot", "wait 0.02");
 		Assert.Equal(0, Group.childCount);
 		Assert.Equal("Score: 10", Get<Text>("Score").text);
+		Assert.Equal(10, Player.m_playerScore);
 		Zombie_Clearing ragdoll = Get<Zombie_Clearing>("Ragdoll(Clone)");
 		Assert.InRange(ragdoll.m_BackBone.force.magnitude, 1000, 1500);
 		// The ragdoll gets its own backbone rather than the template's, so the pushing force lands
@@ -103,6 +143,26 @@
 	}
 
 	[Fact]
+	public void ScoreAddsUpAcrossKills()
+	{
+		Scene(1, "target found", "wait 2");
+		Aim(Group.GetChild(0).gameObject);
+		Do("press Shoot", "wait 0.02");
+		Assert.Equal(10, Player.m_playerScore);
+		// By 11 seconds of tracking another zombie has spawned. At difficulty 2.5 it is worth 20,
+		// bringing the total to 30.
+		Do("wait 9");
+		int zombies = Group.childCount;
+		Assert.NotEqual(0, zombies);
+		Player.m_Difficulty = 2.5f;
+		Aim(Group.GetChild(0).gameObject);
+		Do("press Shoot", "wait 0.02");
+		Assert.Equal(zombies - 1, Group.childCount);
+		Assert.Equal(30, Player.m_playerScore);
+		Assert.Equal("Score: 30", Get<Text>("Score").text);
+	}
+
+	[Fact]
 	public void ShotsWaitForTheCooldown()
 	{
 		// The first shot at (0, 0, -20) misses but starts the cooldown. The next two presses place
@@ -112,8 +172,11 @@
 		Aim(zombie.gameObject);
 		Do("wait 0.5", "press Shoot");
 		Assert.True(zombie);
+		// The blocked press scores nothing either.
+		Assert.Equal(0, Player.m_playerScore);
 		Do("wait 0.1", "press Shoot");
 		Assert.False(zombie);
+		Assert.Equal("Score: 10", Get<Text>("Score").text);
 	}
 
 	[Fact]
@@ -125,9 +188,11 @@
 		// With difficulty 3.7, one attack costs 30 health and a kill pays 30: 10 times 3, with the
 		// fraction dropped.
 		Assert.Equal(70, Car.m_CarHealth);
+		Assert.Equal("Health: 70", Get<Text>("Health").text);
 		Aim(Group.GetChild(0).gameObject);
 		Do("press Shoot");
 		Assert.Equal(30, Player.m_playerScore);
+		Assert.Equal("Score: 30", Get<Text>("Score").text);
 	}
 
 	[Fact]
@@ -149,6 +214,31 @@
 		Assert.Equal(100, Car.m_CarHealth);
 		Assert.Equal(0, Group.childCount);
 		Assert.Equal(1, Player.m_Difficulty, 0.01f);
+		Assert.True(Get("GameAliveUI").activeSelf);
+		Assert.Equal("Health: 100", Get<Text>("Health").text);
+		Assert.Equal("Score: 0", Get<Text>("Score").text);
+	}
+
+	[Fact]
+	public void GameOverKeepsTheScoreAndRestartClearsIt()
+	{
+		Scene(1, "target found", "wait 2");
+		Aim(Group.GetChild(0).gameObject);
+		Do("press Shoot", "wait 0.02");
+		Assert.Equal(10, Player.m_playerScore);
+		// Full health taken in one blow ends the game with the 10 points on the end screen.
+		Car.CarDamage(100);
+		Do("wait 1");
+		Assert.False(Player.GameAlive);
+		Assert.False(Get("GameAliveUI").activeSelf);
+		Assert.Equal("End score: 10", Get<Text>("EndScore").text);
+		// Nothing spawns once the game is over.
+		Do("wait 10");
+		Assert.Equal(0, Group.childCount);
+		Do("press Restart");
+		Assert.Equal(0, Player.m_playerScore);
+		Assert.Equal("Score: 0", Get<Text>("Score").text);
+		Assert.Equal("Health: 100", Get<Text>("Health").text);
 	}
 
 	[Fact]
@@ -166,5 +256,17 @@
 		}
 		Player.Restart();
 		Assert.All(effects, e => Assert.False(e.activeSelf));
+		Assert.Equal(100, Car.m_CarHealth);
+	}
+
+	[Fact]
+	public void OneHeavyHitTurnsOnEveryEffectItPasses()
+	{
+		Scene(1, "wait 0.02");
+		// A single 90 damage goes from 100 straight to 10, past all three thresholds at once.
+		Car.CarDamage(90);
+		Do("wait 0.02");
+		Assert.Equal(10, Car.m_CarHealth);
+		Assert.True(Car.m_Smoke.activeSelf && Car.m_SmokeHeavy.activeSelf && Car.m_Fire.activeSelf);
 	}
 }
